Two things go wrong in the deactivation delay countdown. The remaining fraction sent to the interaction timer UI drops below zero on the closing update, whether the delay runs out or is skipped, although nothing remaining should read as exactly zero. And a skip requested from within the finish-interaction callback is lost, so the player sits through the full delay. Reported values should never be negative, and a skip made during that callback should end the countdown on the next update. The delay's visual should already be in place when the finish is reported, so the callback's own changes survive.

The delay state keeps one number, `m_fDelayTimeElapsed`, and everything it does rests on that number. Each update adds the frame time to it, sends `1f - m_fDelayTimeElapsed / m_fDeactivationDelay` to the UI if `bShowPlaceHolderUI` is set, and then enters the deactivation state once elapsed has reached the delay. There are two faults here, one at each end of the countdown, and both come from the order in which things happen around that number.

The first is at the end. The frame time is added before the fraction is computed, and frames almost never land exactly on the delay, so the last report is taken from an elapsed value that has already overshot. With a delay of 2 seconds, 1.95 elapsed and a frame of 0.1, elapsed becomes 2.05 and the event carries about -0.025. A listener that uses the value as a fill amount may happen to hide this, but one that scales something or prints a number will not.

`SkipDelay` runs into the same thing every time. It sets elapsed to the delay, and its summary says the next update sees elapsed equal to the delay. That is not so for any positive frame time, because the update adds to it first. With the same 2 second delay, a skip followed by a 0.1 frame gives 2.1 and a report of about -0.05. The transition itself is right in both cases, since the comparison is `>=`; only the reported value is wrong, along with the comment.

The second fault is on entry. `OnEnterState` invokes the finish callback and only afterwards sets elapsed to 0. The callback is outside code and it runs synchronously, so whoever is told that the interaction is finished may well answer by skipping the delay. Today that writes 2 into elapsed, and the very next statement writes 0 over it. The following 0.1 frame then reports 0.95 and the countdown runs its whole length, with nothing to show that a skip was ever asked for.

For the entry I set up the state first and report last: reset elapsed, show the visual, then invoke the callback. Moving only the reset would rescue the skip, but `SetVisual` would still run after the callback and overwrite any visual the callback had chosen. Having the callback as the final statement means nothing in this method can undo what it did. The collider handling stays where it is, ahead of all of this. With the new order the skip in the example leaves elapsed at 2, the next 0.1 frame brings it to 2.1, the UI gets 0 and the deactivation state is entered.

For the fraction I considered capping elapsed at the delay with `Mathf.Min`. That would make the old `SkipDelay` summary true, but it still divides by the delay on the closing update, and with a delay of zero it would turn the result into 0 / 0. The state machine asks for a delay above zero before it uses this state, yet I would rather not lean on that for arithmetic done here. A small private property that gives 0 once elapsed has reached the delay, and the present formula otherwise, covers the overshoot, the skip and the zero delay together. Before the end of the countdown it yields the same values as now: 0.5 of 2 seconds still reports 0.75.

I leave the transition check reading elapsed afresh after the event has been triggered. If a timer listener calls `SkipDelay` in response to the event, the state ends in that same update, and storing the comparison earlier in a local would push that to the next one. So only the value handed to the event changes in that method.

Two effects reach other code. The callback now finds the delay visual already shown, where before it ran ahead of it; a callback that relied on the delay visual replacing its own would behave differently, which is probably nobody's intent but deserves a look through the code that supplies these callbacks. And listeners of `InteractionTimerEvent` now get exactly 0 at the end, so any that hide the timer on a strict less-than-zero comparison would have to be checked.

Tests should pin down the closing report for a natural finish and for a skip, both exactly 0 and both followed by the transition. Another should call `SkipDelay` from the finish callback and expect the deactivation state after a single update. One more should set a different visual in the callback and expect it to survive entry. The comments on the class, on entry and on `SkipDelay` need to describe the new order and the zero report, since the existing wording would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Implements the countdown between an interactable finishing its active phase and entering its
- * deactivation state. On entry it may disable the collider, invokes the machine's finish callback,
- * restarts the elapsed time and shows its visual. Each update reports the remaining fraction to
- * the UI and switches to the deactivation state once the delay has passed. `SkipDelay` ends the
- * countdown on the next update.
+ * deactivation state. On entry it may disable the collider, restarts the elapsed time, shows its
+ * visual and, last of all, invokes the machine's finish callback. Each update reports the remaining
+ * fraction to the UI, never below zero, and switches to the deactivation state once the delay has
+ * passed. `SkipDelay` ends the countdown on the next update, also when the finish callback calls
+ * it.
  */
 using System;
 using WelroRix.Singletons;
@@ -27,6 +28,14 @@
         public float fDeactivationDelay => m_fDeactivationDelay;
         public bool bInputSkipsDelay => m_bInputSkipsDelay;
 
+        /// <summary>
+        /// Share of the delay still to run, from one down to zero. The elapsed time usually
+        /// overshoots the delay on the last update, which counts as nothing remaining.
+        /// </summary>
+        private float fRemainingFraction => m_fDelayTimeElapsed >= m_fDeactivationDelay
+            ? 0f
+            : 1f - m_fDelayTimeElapsed / m_fDeactivationDelay;
+
         protected override void OnEnterState()
         {
             if (!m_bInputSkipsDelay)
@@ -34,13 +43,15 @@
                 m_interactable.DeactivateCollider();
             }
             
+            m_fDelayTimeElapsed = 0;
+            m_interactable.SetVisual(StateData.goStateVisual, InteractableStateMachine.InteractableState.DeactivationDelay);
+
             // The interaction is reported finished when the delay begins, not when deactivation
             // happens; the machine clears the callback so the deactivation state does not invoke
             // it again.
+            // This has to stay the last step: the callback may call `SkipDelay` or change the
+            // visual, and the setup above would overwrite either if it ran afterwards.
             m_interactableStateMachine.InvokeFinishInteractionCallback();
-            m_fDelayTimeElapsed = 0;
-
-            m_interactable.SetVisual(StateData.goStateVisual, InteractableStateMachine.InteractableState.DeactivationDelay);
         }
 
         public override void OnUpdateState(float _fDeltaTime)
@@ -48,7 +59,7 @@
             m_fDelayTimeElapsed += _fDeltaTime;
 
             if(m_interactable.bShowPlaceHolderUI)
-                MonoBehaviourSingleton<UnityEventManager<GeneralGameEvent>>.Instance.TriggerEvent(new InteractionTimerEvent(m_interactable.gameObject, 1f - m_fDelayTimeElapsed / m_fDeactivationDelay));
+                MonoBehaviourSingleton<UnityEventManager<GeneralGameEvent>>.Instance.TriggerEvent(new InteractionTimerEvent(m_interactable.gameObject, fRemainingFraction));
             
             if (m_fDelayTimeElapsed >= m_fDeactivationDelay)
             {
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Takes effect on the next `OnUpdateState`, which sees elapsed equal to the delay and
-        /// transitions.
+        /// Takes effect on the next `OnUpdateState`, which finds the delay used up, reports zero
+        /// remaining and transitions. May be called from the finish callback that is invoked on
+        /// entry; entering the state again restarts the full delay.
         /// </summary>
         public void SkipDelay()
         {
